The Office 2007 black color table states the same palette lookup again and again. The caption gradient pair and caption text are read separately for captions, tabs, auto-hide tabs, inactive documents and the strips. The tool strip border is read separately for four border roles. The only thing tying these roles together is a set of comments that can drift. Changing one shared color means hunting down every copy, and a subclass overriding one role silently breaks the match. Each shared color should have one owning property, and the dependent roles should follow it. Every color the table returns today must stay the same.

Every override in this table is a one-line getter. Most of them return an entry of Office2007BlackColors, and a handful return a fixed Color. The doc comments make clear that many roles are meant to be one color. ActiveCaptionGradientBegin's comment says active and inactive captions use the same gradient pair and text so they look identical. The ActiveToolTab comment says the tool tab swaps the caption ends. DocumentStrip's comment says it and TabStrip share the caption's bottom color. TabSeparator's comment says separators share ToolStripBorder with three other borders. ButtonSelectedHighlightBorder's comment says it always matches the selected border.

The code does not express any of that. Each of those properties independently names the palette entry: CaptionGradientBegin appears five times, CaptionGradientEnd seven times, CaptionText five times and ToolStripBorder four times. The "same as" relationships exist only in prose. If someone retunes the tab strip to a different entry, nothing points them at DocumentStrip, which the comment promises is identical. A subclass that overrides ActiveCaptionGradientEnd also gets captions that no longer match the inactive captions, tabs and strips the comments claim they match.

The file already contains the shape of the fix. DockOutline does not name a palette entry; it returns the SplitterOutline property. Its comment explicitly says the dock outline therefore follows SplitterOutline, including any override in a subclass. I want to apply that same pattern to every shared role. One property owns the palette read, and every role documented as "the same" returns that property.

Picking the owners is mostly a matter of which role the others are described in terms of. For the caption colors, the owners are ActiveCaptionText, ActiveCaptionGradientBegin and ActiveCaptionGradientEnd. The comments already frame inactive captions, auto-hide tabs, tabs and inactive documents as borrowing the caption look. For the border, the owner is DockPanelBorder: it is the general panel border, and the active tab, active document and tab separator are the specialised uses. ActiveDocumentGradientEnd returns ActiveDocumentGradientBegin, since the comment says the document gradient is deliberately flat. InactiveDocumentText returns ActiveDocumentText, and ButtonSelectedHighlightBorder returns ButtonSelectedBorder.

TabStrip is a small choice. It could go straight to ActiveCaptionGradientEnd, but the comment pairs it with DocumentStrip specifically. So TabStrip returns DocumentStrip, and DocumentStrip returns ActiveCaptionGradientEnd. The swapped tool tab gradient becomes ActiveToolTabGradientBegin returning ActiveCaptionGradientEnd and ActiveToolTabGradientEnd returning ActiveCaptionGradientBegin, which states the swap directly.

I considered an alternative: private static helpers, or fields holding the palette colors. That removes no duplication of meaning. The roles would still each name a helper, and the relationship "inactive caption equals active caption" would still live in comments. It would also bypass virtual dispatch, unlike DockOutline, so the file would end up with two conventions. Chaining through the existing virtual properties keeps one convention and needs no new members.

Before settling it, I checked for cycles. DockOutline goes to SplitterOutline, which goes to the palette. TabStrip goes to DocumentStrip, then ActiveCaptionGradientEnd, then the palette. Every chain ends at a property that reads the palette or returns a fixed color, and no owner points back at a dependent, so there is no chance of unbounded recursion. The depth is at most two hops, and the cost is one or two extra virtual calls per color fetch during painting, which is negligible next to building a brush.

The base class DockPanelOffice2007ColorTable probably has its own defaults, which may reference one another. Since this table overrides every property involved, the overrides here are what run, and the base implementations do not enter the chain.

For callers constructing this class directly, nothing changes. The example program and the look tests build a DockPanelOffice2007BlackColorTable and pass it to DockPanelOffice2007Renderer. The background tests read table.DockPanelBorder, table.ApplicationWorkspace, DockPanelGradientBegin and DockPanelGradientEnd; none of those getters change at all. The only observable difference is for a subclass. Today such a subclass overriding ActiveCaptionGradientEnd leaves TabStrip, DocumentStrip, ActiveToolTabGradientBegin, AutoHideTabGradientEnd, InactiveCaptionGradientEnd and InactiveDocumentGradientEnd on the palette's CaptionGradientEnd. Afterwards all of those follow the override. That is exactly what the comments say should happen, and the class is internal, so any such subclass would live in this assembly, and there is probably none.

Two worked examples. First, TabSeparator. Today it reads Office2007BlackColors.ToolStripBorder. Afterwards it reads DockPanelBorder, whose unchanged getter reads Office2007BlackColors.ToolStripBorder, so it is the same Color value. Second, TabStrip. Today it reads Office2007BlackColors.CaptionGradientEnd. Afterwards it reads DocumentStrip, then ActiveCaptionGradientEnd, whose unchanged getter reads Office2007BlackColors.CaptionGradientEnd, so again it is the identical value. The same tracing holds for InactiveCaptionText, which reaches CaptionText through ActiveCaptionText, and for ButtonSelectedHighlightBorder, which reaches ButtonSelectedBorder through the property of that name.

Several comments become false and need mending. The file header says roles "share one palette entry"; it should now say shared entries are read by one owning property and the other roles return it. The active document comment says begin and end "both return ToolStripGradientBegin", but end now returns the begin property. The caption comment should say the inactive captions return these properties. The tool tab comment should name ActiveCaptionGradientEnd and ActiveCaptionGradientBegin. The DocumentStrip comment should describe the strip chain, and the TabSeparator comment should say it returns DockPanelBorder along with the other two borders. The highlight border comment should adopt DockOutline's wording about overrides. The MenuBorder comment for auto-hide tabs stays true, as does the DockPanel fill comment.

A test should pin equality across the whole table. For a fresh instance, every dependent property should equal its owner. InactiveCaptionGradientBegin should equal ActiveCaptionGradientBegin, TabStrip should equal DocumentStrip, and TabSeparator should equal DockPanelBorder. A second assertion should compare each value against the palette entry it resolved to before, to guard that no role changed color. A further test can define a tiny subclass overriding ActiveCaptionGradientEnd and check that TabStrip and InactiveDocumentGradientEnd report the override, which documents the new linkage as intended behaviour.

I am leaving the fixed colors alone. ActiveDocument stays Color.White and ActiveDocumentText stays Color.Black. The button pressed and selected entries that map one-to-one to the palette do not change, nor do ApplicationWorkspace, DockableFormBackColor, DockPanel, the dock panel gradients or AutoHideTabBorder. None of those are shared, so routing them anywhere would add indirection without removing any repetition.

@@ -1,8 +1,10 @@
 /*
  * Supplies the colors of an Office 2007 black docking theme. It overrides the Office 2007 base
  * table's color properties with entries of the Office2007BlackColors palette or with fixed colors.
- * Many roles share one palette entry: captions, auto-hide tabs and inactive documents draw from
- * the same caption gradient pair, and borders and tab separators from the same tool strip border.
+ * A palette entry that several roles share is read by one owning property, and the other roles
+ * return that property: tabs, auto-hide tabs, inactive captions, inactive documents and the strips
+ * return the active caption colors, and the tab and document borders and tab separators return
+ * DockPanelBorder. An override of an owning property in a subclass thus carries to its dependents.
  * Each property is a stateless getter.
  */
 using System.Drawing;
@@ -30,12 +32,12 @@
 
         public override Color ActiveDocumentBorder
         {
-            get { return Office2007BlackColors.ToolStripBorder; }
-        }
-
-        /// <summary>
-        /// Begin and end both return ToolStripGradientBegin, so the active document gradient comes
-        /// out as one flat color.
+            get { return DockPanelBorder; }
+        }
+
+        /// <summary>
+        /// Begin returns ToolStripGradientBegin and end returns this property, so the active
+        /// document gradient comes out as one flat color.
         /// </summary>
         public override Color ActiveDocumentGradientBegin
         {
@@ -43,8 +45,8 @@
         }
 
         /// <summary>
-        /// Active and inactive captions use the same CaptionGradientBegin to CaptionGradientEnd
-        /// pair and the same CaptionText, so captions look identical whether focused or not.
+        /// Inactive captions return these active caption gradient properties and ActiveCaptionText,
+        /// so captions look identical whether focused or not.
         /// </summary>
         public override Color ActiveCaptionGradientBegin
         {
@@ -58,7 +60,7 @@
 
         public override Color ActiveDocumentGradientEnd
         {
-            get { return Office2007BlackColors.ToolStripGradientBegin; }
+            get { return ActiveDocumentGradientBegin; }
         }
 
         public override Color ActiveDocumentText
@@ -68,27 +70,27 @@
 
         public override Color ActiveTabBorder
         {
-            get { return Office2007BlackColors.ToolStripBorder; }
+            get { return DockPanelBorder; }
         }
 
         public override Color ActiveTabText
         {
-            get { return Office2007BlackColors.CaptionText; }
-        }
-
-        /// <summary>
-        /// The active tool tab swaps the caption gradient ends, starting at CaptionGradientEnd and
-        /// finishing at CaptionGradientBegin. This sets it apart from captions and auto-hide tabs,
-        /// which run the other way.
+            get { return ActiveCaptionText; }
+        }
+
+        /// <summary>
+        /// The active tool tab swaps the caption gradient ends, starting at ActiveCaptionGradientEnd
+        /// and finishing at ActiveCaptionGradientBegin. This sets it apart from captions and
+        /// auto-hide tabs, which run the other way.
         /// </summary>
         public override Color ActiveToolTabGradientBegin
         {
-            get { return Office2007BlackColors.CaptionGradientEnd; }
+            get { return ActiveCaptionGradientEnd; }
         }
 
         public override Color ActiveToolTabGradientEnd
         {
-            get { return Office2007BlackColors.CaptionGradientBegin; }
+            get { return ActiveCaptionGradientBegin; }
         }
 
         public override Color ApplicationWorkspace
@@ -107,17 +109,17 @@
 
         public override Color AutoHideTabGradientBegin
         {
-            get { return Office2007BlackColors.CaptionGradientBegin; }
+            get { return ActiveCaptionGradientBegin; }
         }
 
         public override Color AutoHideTabGradientEnd
         {
-            get { return Office2007BlackColors.CaptionGradientEnd; }
+            get { return ActiveCaptionGradientEnd; }
         }
 
         public override Color AutoHideTabText
         {
-            get { return Office2007BlackColors.CaptionText; }
+            get { return ActiveCaptionText; }
         }
 
         /// <summary>
@@ -170,12 +172,12 @@
         }
 
         /// <summary>
-        /// Reuses ButtonSelectedBorder rather than a separate entry, so the highlight border and
-        /// the selected border always match.
+        /// Returns the ButtonSelectedBorder property rather than a palette entry, so the highlight
+        /// border follows the selected border, including any override of it in a subclass.
         /// </summary>
         public override Color ButtonSelectedHighlightBorder
         {
-            get { return Office2007BlackColors.ButtonSelectedBorder; }
+            get { return ButtonSelectedBorder; }
         }
 
         public override Color DockableFormBackColor
@@ -217,47 +219,47 @@
         }
 
         /// <summary>
-        /// DocumentStrip and TabStrip both return CaptionGradientEnd, matching the bottom color of
-        /// the caption gradient.
+        /// DocumentStrip returns ActiveCaptionGradientEnd, matching the bottom color of the caption
+        /// gradient, and TabStrip returns DocumentStrip, so both strips share that color.
         /// </summary>
         public override Color DocumentStrip
         {
-            get { return Office2007BlackColors.CaptionGradientEnd; }
+            get { return ActiveCaptionGradientEnd; }
         }
 
         public override Color InactiveCaptionGradientBegin
         {
-            get { return Office2007BlackColors.CaptionGradientBegin; }
+            get { return ActiveCaptionGradientBegin; }
         }
 
         public override Color InactiveCaptionGradientEnd
         {
-            get { return Office2007BlackColors.CaptionGradientEnd; }
+            get { return ActiveCaptionGradientEnd; }
         }
 
         public override Color InactiveCaptionText
         {
-            get { return Office2007BlackColors.CaptionText; }
+            get { return ActiveCaptionText; }
         }
 
         public override Color InactiveDocumentGradientBegin
         {
-            get { return Office2007BlackColors.CaptionGradientBegin; }
+            get { return ActiveCaptionGradientBegin; }
         }
 
         public override Color InactiveDocumentGradientEnd
         {
-            get { return Office2007BlackColors.CaptionGradientEnd; }
+            get { return ActiveCaptionGradientEnd; }
         }
 
         public override Color InactiveDocumentText
         {
-            get { return Color.Black; }
+            get { return ActiveDocumentText; }
         }
 
         public override Color InactiveTabText
         {
-            get { return Office2007BlackColors.CaptionText; }
+            get { return ActiveCaptionText; }
         }
 
         /// <summary>
@@ -270,17 +272,17 @@
         }
 
         /// <summary>
-        /// Tab separators share ToolStripBorder with the active tab, active document and dock panel
-        /// borders.
+        /// Tab separators return DockPanelBorder, as do the active tab and active document borders,
+        /// so all of them follow the dock panel border.
         /// </summary>
         public override Color TabSeparator
         {
-            get { return Office2007BlackColors.ToolStripBorder; }
+            get { return DockPanelBorder; }
         }
 
         public override Color TabStrip
         {
-            get { return Office2007BlackColors.CaptionGradientEnd; }
+            get { return DocumentStrip; }
         }
     }
 }
